Subclasses of the in-game top bar decide which item buttons the local player may use by writing flags that the bar reads only when a round starts. If a subclass allows or forbids an item partway through the local player's turn, the button keeps its old state until the next round. It can stay visible after the item was withdrawn, or stay hidden after it was granted. Subclasses need a way to change an item's availability so that, during the local player's turn before the roll, the button follows at once. Changes made at other times should still wait for the next round.

Today the bar keeps one flag per item in m_canUseItem, sized by GameItemType.MaxNum, and the class header says subclasses set those flags. The flags are read in one place only: the loop in PlayRound. When the current player is the local one, that loop shows and starts each button whose flag is set and hides the others. After that, nothing looks at the flags again. RollBall passes the roll to every button, and ProcessedBall hides the whole itemButtonGroup until the next PlayRound.

That leaves a gap. Any subclass logic that grants or withdraws an item after PlayRound, such as a bonus, a skill or a tutorial step, only flips a bool that nobody reads until the next round. Take a local turn where PlayRound has shown the Rewind button, index 2, and the subclass then writes m_canUseItem[2] = false. With the present lines the button stays visible and running until ProcessedBall hides the group. The reverse case is just as stale: a flag turned on mid-turn leaves the button hidden for the whole turn.

What I want is a protected setter that takes a GameItemType and a bool, stores the flag, and applies it to the matching button at once when the item choice is open. It stays protected because GameItemType is a protected enum, so only subclasses can name it anyway. I also add a small protected reader, so subclasses can ask about a flag by type instead of casting to an index themselves. Writing the array directly still works as before; the setter only adds the immediate effect.

To know whether the item choice is open, the bar needs state it does not keep today. I add a private bool, m_isItemTurn. PlayRound sets it to the local player's IsMine inside the itemButtonGroup block, so it can only ever be true when the group exists. It is cleared in RollBall, in ProcessedBall and in StopGame. I clear it at the roll, not only at processing, because RollBall has already passed the roll to every button. Calling Play on a button after that could wake up an item for a ball that is already moving. ProcessedBall and StopGame clear it as well, so the window never survives the end of a turn or a game, even if the roll notice were skipped.

PlayRound's show-or-hide logic moves into a private helper that takes an index. It sets the button active and calls Play when the flag is set, and deactivates it otherwise. PlayRound's loop now calls that helper and keeps its existing bound, the shorter of panelGameTopItemBtn.Length and GameItemType.MaxNum. So the round start behaves exactly as before: same order, same calls, same buttons. The setter calls the same helper, which keeps both paths identical instead of having a second copy of the SetActive and Play rule.

I considered another way: leave the flags alone and have subclasses call PlayRound again to refresh. That would re-run OnPlayRound, toggle itemButtonGroup again and call Play on every enabled button, restarting ones that did not change. It would also run on the opponent's turn without any guard. A per-item setter touches only the one button whose availability actually changed.

For the same reason, the setter returns early when the new value equals the stored flag. Re-granting an item that is already granted does not call Play a second time on a running button. One side effect: if a subclass has written the array directly and then calls the setter with the same value, nothing is applied. That matches what writing the array does today, so the setter is never worse than the old path.

There are two bounds to respect. The enum includes MaxNum itself, so the setter rejects an index at or beyond GameItemType.MaxNum before touching m_canUseItem, and the reader returns false for it. The button array may also be shorter than the enum, since it is probably built per game from the items on offer; the host prefab code sizes it to the items passed in. So the immediate apply also checks the index against panelGameTopItemBtn.Length. With a three-button array, granting SplitBall, index 3, stores the flag, and no button is touched, which is the same outcome PlayRound's bounded loop gives.

The second example is a call on the opponent's turn. PlayRound has set m_isItemTurn to false, so SetCanUseItem(Nogutter, true) only stores flag 1. Under both the old and new lines, the Nogutter button appears at the next PlayRound on a local turn. Likewise, a change made after RollBall on a local turn now waits for the next round, while before it also had no visible effect. Nothing a caller sees changes on any path except a mid-turn change made through the new setter.

Nothing outside the bar needs to change. The game UI and the jackpot UI keep calling PlayGame, PlayRound, RollBall, ProcessedBall and StopGame as they do now. The concrete bars override OnPlayRound, OnRollBall and the other hooks with the same signatures. The field and the helper are private and the setter and reader are protected additions, so no existing name moves. The class header comment currently says only that subclasses set the flags and PlayRound reads them. That would become incomplete, so I extend it to mention the immediate apply and when the window closes.

A test should pin down four things. During a local turn after PlayRound, withdrawing an item deactivates exactly that button and leaves the others alone, and granting one activates it and calls Play once. The same calls on the opponent's turn, after RollBall, after ProcessedBall or after StopGame change only the flag, and the next local PlayRound applies it. Setting an unchanged value does not call Play again. An index beyond the button array, or MaxNum itself, throws nothing.

With the helper shared, PlayRound's output for any combination of flags and array length is exactly what the old inline branch produced. I will check that by comparing the SetActive and Play calls per button for the cases above.

@@ -3,8 +3,10 @@
  * ProcessedBall and StopGame, and each of these does shared work on the item buttons, the
  * change-ball button or the bonus panel before or after calling the matching hook that subclasses
  * implement. m_canUseItem, indexed by GameItemType, is the state shared with subclasses: they set
- * it, and PlayRound reads it to show or hide each item button on the local player's turn. Item
- * button work is skipped when itemButtonGroup is not assigned.
+ * it directly or through SetCanUseItem, and PlayRound reads it to show or hide each item button on
+ * the local player's turn. SetCanUseItem also applies the change to its button at once while that
+ * turn is open, from PlayRound until the ball is rolled; at other times the flag waits for the next
+ * PlayRound. Item button work is skipped when itemButtonGroup is not assigned.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	//-----------------------------------------------------
 	// private property
     protected bool[] m_canUseItem = new bool[(int)GameItemType.MaxNum];
+    // True from PlayRound on the local player's turn until the ball is rolled or processed, or the game stops.
+    private bool m_isItemTurn = false;
 
     //--------------------------------------------------------
     // getter, setter
@@ -58,6 +62,8 @@
             }
         }
         
+        m_isItemTurn = false;
+        
         OnStopGame();
 	}
     
@@ -65,18 +71,13 @@
         // 튜토리얼 게임일때만 시도
         if (itemButtonGroup != null) {
             itemButtonGroup.SetActive(BowlingPlayerManager.Instance.CurrentPlayer.IsMine);
+            m_isItemTurn = BowlingPlayerManager.Instance.CurrentPlayer.IsMine;
             if (BowlingPlayerManager.Instance.CurrentPlayer.IsMine) {
                 // The loop stops at the shorter of the button array and GameItemType.MaxNum, so an
                 // array of another length never reads past m_canUseItem; button i is governed by
                 // flag i.
                 for (int i = 0; i < panelGameTopItemBtn.Length && i < (int)GameItemType.MaxNum; ++i) {
-                    if (m_canUseItem[i]) {
-	                    panelGameTopItemBtn[i].SetActive(true);
-                        panelGameTopItemBtn[i].Play();
-                    }
-                    else {
-	                    panelGameTopItemBtn[i].SetActive(false);
-                    }
+                    ApplyItemButton(i);
                 }
             }
         }
@@ -92,6 +93,9 @@
     			item.RollBall();
     		}
         }
+        
+        // Once the ball is rolled, item changes wait for the next PlayRound.
+        m_isItemTurn = false;
         
         if (BowlingPlayerManager.Instance.CurrentPlayer.IsMine) {
             // The change-ball button is hidden only when the local player rolls.
@@ -107,6 +111,7 @@
             // After the ball is processed, the whole item group is hidden until the next PlayRound
             // decides again.
             itemButtonGroup.SetActive(false);
+            m_isItemTurn = false;
         }
 	}
 	
@@ -144,7 +149,45 @@
         }
     }
     #endregion
+    #region 아이템 사용 가능 여부
+    // Changes whether an item may be used. While the local player's turn is open (from PlayRound
+    // until the ball is rolled), the matching button is shown and started, or hidden, at once;
+    // otherwise only the flag changes and the next PlayRound applies it.
+    protected void SetCanUseItem(GameItemType type, bool canUse) {
+        int index = (int)type;
+        if (index < 0 || index >= (int)GameItemType.MaxNum) {
+            return;
+        }
+        
+        if (m_canUseItem[index] == canUse) {
+            return;
+        }
+        
+        m_canUseItem[index] = canUse;
+        
+        if (m_isItemTurn && index < panelGameTopItemBtn.Length) {
+            ApplyItemButton(index);
+        }
+    }
+    
+    protected bool CanUseItem(GameItemType type) {
+        int index = (int)type;
+        return index >= 0 && index < (int)GameItemType.MaxNum && m_canUseItem[index];
+    }
+    #endregion
+    
     #region private function
+    // Shows and starts button i when flag i is set, hides it otherwise.
+    private void ApplyItemButton(int i) {
+        if (m_canUseItem[i]) {
+            panelGameTopItemBtn[i].SetActive(true);
+            panelGameTopItemBtn[i].Play();
+        }
+        else {
+            panelGameTopItemBtn[i].SetActive(false);
+        }
+    }
+    
     // 버튼 클릭시
     private void OnClickFunction(GameObject go) {
         if (go == btnChangeBall) {
